The on-screen score label only shows the raw score, so a player cannot tell how far they are from the end of the current scoring phase. I'd like an opt-in option to show the phase's end score next to it, for example "3 / 10". Endless phases should keep showing the plain score.

Each frame, `Update` runs the current phase's mode branch, and every branch writes the plain score to the four world texts and to `scoreGUI`. The time-based modes use "F2" and the counting modes use the default format. After that, the phase-end check compares `rawScore` with `phaseStartValue + curr.duration` and treats a duration of -1 as never ending. So the target already exists at that point, but it is never displayed.

I'll add a public bool, `showPhaseTarget`, that defaults to false, so scenes and tests that don't set it behave exactly as they do now. When it is on, I append " / target" to `scoreGUI.text` after the mode branches and before the phase check. Every known mode has just overwritten the label that frame, so appending once can't stack up text. I'm not reworking the four branches into a shared helper, because that would touch far more than this feature needs. The world-space texts keep showing only the score, since they are meant to be read at a glance around the arena.

Edge cases. Phases with a duration of -1 skip the suffix. An unrecognised mode writes nothing to `scoreGUI`, so appending there would make the label grow every frame; the condition therefore also requires one of the four known modes. The target uses the mode's own format so both halves look alike. On the frame the phase ends, the label shows the old target, and the next frame shows the new one. `rawScore`, `currentPhase` and `onPhaseChange` are unaffected. A test should check that with the flag off the label equals the bare score, and with it on it contains the suffix.

Examples. In time mode with `phaseStartValue` 0, duration 10 and `rawScore` 3.5, the label reads "3.50" today and "3.50 / 10.00" with the flag set. In orbs mode after one phase ended at 10, with duration 5 and `rawScore` 12, it reads "12" today and "12 / 15" with the flag set.

@@ -41,6 +41,11 @@
     /// phase duration.
     /// </summary>
     public float phaseStartValue;
+    /// <summary>
+    /// When set, the screen label also shows the score that ends the current phase, e.g. "3 / 10".
+    /// Phases with a duration of -1 keep showing the plain score.
+    /// </summary>
+    public bool showPhaseTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -127,6 +132,17 @@
             scoreGUI.text = rawScore.ToString("F2");
         }
 
+        // Optionally append the score that ends this phase to the screen label, in the same number
+        // format as the mode's own display. Only known modes rewrite the label each frame, so only
+        // they get the suffix.
+        bool timedMode = curr.mode == "time" || curr.mode == "timeArea";
+        bool knownMode = timedMode || curr.mode == "orbs" || curr.mode == "tileTouch";
+        if (showPhaseTarget && knownMode && curr.duration != -1)
+        {
+            float phaseTarget = phaseStartValue + curr.duration;
+            scoreGUI.text += " / " + (timedMode ? phaseTarget.ToString("F2") : phaseTarget.ToString());
+        }
+
         // A duration of -1 marks a phase that never ends. Example: duration 10 from a start of 0
         // ends when rawScore reaches 10; a time of 10.02 is rounded to 10, which becomes the next
         // phase's start.
